Dragging a resize handle does not stop cleanly at its limits. One large drag step can carry the element past the canvas edge. A step that would end below the minimum size is ignored outright, leaving the element well above that minimum. A corner handle touching one edge also freezes in the other direction.

Make each direction stop exactly at its own limit, keeping the present edge allowances and letting the smallest size be reached exactly. An undersized element should be able to grow gradually. Resizing should be raised, and the drag marked handled, for every step, including fully stopped ones.

The drag handler treats limits as yes-or-no questions about a whole step. At the edges it asks whether the element already touches or passes the limit and the drag pushes outward; if so, it returns. At the minimum it computes the resulting size and, if that is not above the threshold, leaves the element untouched. Neither check asks how much of the step would still fit, and all three faults follow from that.

The edge fault is plain with numbers. Take a canvas 800 wide and an element with Left 500 and width 280, so rightsideDistance is 20. A right handle reports a HorizontalChange of 50. The guard only refuses when the distance is zero or less, so the step passes, the width becomes 330 and the right side lands at 830. Only the next outward step is refused, when the element already hangs 30 outside. What I want here is width 300 and a right side at exactly 800.

The minimum fault is the mirror image. An element 60 wide with MinWidth 0 and ResizeMinWidth 1 is dragged by its left handle 80 to the right. The present code caps the delta at 60, gets a width of 0, finds that this is not greater than 1 and changes nothing, so the element stays at 60. It should shrink by 59, to width 1, with Left moving by the same 59 so that the right side stays put. Height behaves the same way against ResizeMinHeight plus 75: from 100, a bottom handle dragged up by 40 would give 60, which is dropped, whereas stopping at 76 is the sensible result.

The third fault comes from the early returns sitting ahead of both switches. A thumb aligned Right and Bottom is a corner handle. If the element already touches the right edge and the step is 12 right and 8 down, the horizontal guard returns and the 8 down is lost as well. The user sees a handle that sticks until the pointer stops pushing to the right. With the directions treated separately, a height of 200 becomes 208 and the width simply stays as it is.

I considered keeping the guards and trimming the change inside each one, but that leaves four edge rules and four minimum rules that each have to trim correctly. The handles are really one problem seen from four sides. If I express every step as growth, positive when the element gets larger and negative when it shrinks, then Right and Bottom use the change as it comes while Left and Top use its negation. One small calculation, LimitGrowth, can then answer for all four, given the growth, the current size, the smallest size and the room left at that edge.

The room differs per handle and has to keep the existing allowances. For Right it is rightsideDistance, and for Left it is the element's own Canvas.GetLeft. The vertical guards refuse only at -37, so the room for Top is Canvas.GetTop plus 37 and for Bottom underSideDistance plus 37. With Top at -30 and an upward step of 20, the present code moves Top to -50; the new calculation allows 7 and stops at -37. Since 37 and 75 now take part in arithmetic and not only in comparisons, I give them names, VerticalOverhang and ReservedHeight, with the values unchanged.

An element may already lie beyond an edge, perhaps because something else placed it there. Then the room is negative, and applying it blindly would make an outward drag pull the element back in. I floor the room at zero, so growth is merely refused there, as today. Shrinking away from that edge is not affected by the room at all.

The same care applies to an element that starts out smaller than the minimum. Today, at a height of 50, a growth step of 10 gives 60, which is still under the 76 threshold and therefore dropped; only a single step large enough to jump over the threshold succeeds. In the new calculation the minimum only restrains shrinking. The element can grow to 60 and onward, while a shrink step does nothing, because the permitted shrinkage is capped at zero instead of turning into forced growth.

The element's own MinWidth and MinHeight matter as well. The existing Math.Min against ActualWidth or ActualHeight keeps the shrink from going below them. I fold that into the smallest size by taking the larger of the element's minimum and the thumb's, so both rules hold and the stopping point is the stricter one. This changes the meaning of the thumb's own limits slightly: a width equal to ResizeMinWidth, or a height equal to ResizeMinHeight plus 75, is now reachable, where the present test demands strictly more. The descriptions of both properties have to say so.

I also want the distances measured from Width and Height instead of ActualWidth and ActualHeight. The drag writes Width and Height, and the actual values follow only after layout runs. If two steps arrive before layout, the second would measure an outdated distance and could still slip past the edge. For an explicitly sized element whose own minimum and maximum do not interfere, the two are equal once layout has settled.

NaN needs deliberate handling. An element without an explicit Height reports NaN, and today the comparison with the minimum is then false, so nothing changes. Under the new arithmetic a top handle could move the element without resizing it, so LimitGrowth returns zero for a NaN size. An unset Canvas.Left or Canvas.Top makes the room NaN instead. The present guards let such a drag through, and comparing growth with room directly, before any Math.Max, keeps that: the comparison is false and the growth passes unrestricted.

Notification changes on purpose. The early returns skip Resizing and leave e.Handled unset, while a step dropped at the minimum carries on past the switches. Once each direction is limited separately, there is no natural point at which the whole step is refused, so I let every step run through to the common ending. Listeners may therefore hear Resizing for a step that moved nothing at an edge, which they probably tolerate already, given what happens at the minimum. An ancestor that relied on receiving those unhandled drags would notice, and that is worth checking.

I assign sizes and positions only when the growth is not zero, so a fully stopped step writes nothing to the element. I keep the two switches and their order, vertical before horizontal, since a corner handle needs one case from each. MaxWidth and MaxHeight play no part in these limits today, and I leave them out: honouring them would be a separate decision.

Tests should pin the exact stops: right side at 800 in the first example, Left at 0 and Top at -37 for oversized outward steps, width 1 and height 76 for oversized shrinks. For left and top handles they should also assert that the opposite side does not move. Beyond that I would cover the corner step of 12 and 8 against the right edge, growth from a height of 50, an element already past an edge, an unset size, an unset position, and Resizing being raised once for a step that an edge stops completely.

@@ -2,9 +2,10 @@
  * A draggable WPF thumb resizes the FrameworkElement held in its DataContext, which it expects to
  * sit on a Canvas. Its own HorizontalAlignment and VerticalAlignment pick which edge a drag moves:
  * Left and Top handles change the element's Canvas position as well as its size, while Right and
- * Bottom handles change only the size. Each DragDelta first checks the element's distance to the
- * Canvas edges, then adjusts height and width, and raises Resizing. DragCompleted raises Resizing
- * once more. ResizeMinWidth and ResizeMinHeight both default to 1 and set the lower size limits.
+ * Bottom handles change only the size. Each DragDelta limits the change of height and width
+ * separately, so that each one stops exactly at the Canvas edge or at the smallest size, and then
+ * raises Resizing. DragCompleted raises Resizing once more. ResizeMinWidth and ResizeMinHeight both
+ * default to 1 and set the lower size limits.
  */
 using System;
 using System.Windows;
@@ -21,16 +22,27 @@
         #region Dependency Property Definitions
 
         /// <summary>
-        /// Default 1; the drag handler only accepts a new width greater than this value.
+        /// Default 1; a shrinking drag stops when the width reaches this value, or the element's
+        /// MinWidth if that is larger.
         /// </summary>
         public static DependencyProperty ResizeMinWidthProperty;
         /// <summary>
-        /// Default 1; the drag handler only accepts a height greater than this value plus 75, so
-        /// with the default a height must exceed 76.
+        /// Default 1; a shrinking drag stops when the height reaches this value plus 75, so 76
+        /// with the default, or the element's MinHeight if that is larger.
         /// </summary>
         public static DependencyProperty ResizeMinHeightProperty;
 
         #endregion Dependency Property Definitions
+
+        #region Constants
+
+        // 元件的上下邊緣可以超出 Canvas 的距離
+        const double VerticalOverhang = 37d;
+
+        // 高度下限在 ResizeMinHeight 之上再加的固定值
+        const double ReservedHeight = 75d;
+
+        #endregion Constants
 
         #region Static Constructor
 
@@ -61,8 +73,8 @@
         #region Event Handling
 
         /// <summary>
-        /// Raised after each processed drag step and again when the drag finishes, with the drag
-        /// event's sender and null arguments.
+        /// Raised after every drag step, including one that a limit stops completely, and again
+        /// when the drag finishes, with the drag event's sender and null arguments.
         /// </summary>
         public event RoutedEventHandler Resizing;
 
@@ -97,73 +109,48 @@
             FrameworkElement resizeControl = this.DataContext as FrameworkElement;
             if (resizeControl != null)
             {
-                double deltaVertical, deltaHorizontal, height, width;
+                // Growth is positive when the element gets larger and negative when it shrinks,
+                // whichever handle is dragged.
+                double growthVertical, growthHorizontal;
 
                 // 取得與邊界的距離
-                double rightsideDistance = ((resizeControl.Parent as Canvas).ActualWidth - Canvas.GetLeft(resizeControl) - resizeControl.ActualWidth);
+                // Measured from Width and Height, the values a drag writes, because ActualWidth
+                // and ActualHeight follow only after the next layout pass.
+                double rightsideDistance = ((resizeControl.Parent as Canvas).ActualWidth - Canvas.GetLeft(resizeControl) - resizeControl.Width);
                 // Both distances read the element's Parent as a Canvas; a negative value means the
                 // element already extends past that Canvas edge.
-                double underSideDistance = ((resizeControl.Parent as Canvas).ActualHeight - Canvas.GetTop(resizeControl) - resizeControl.ActualHeight);
-
-                // 不能在邊界外面
-                if (HorizontalAlignment == System.Windows.HorizontalAlignment.Right
-                        && rightsideDistance <= 0 && e.HorizontalChange > 0)
-                {
-                    // These early returns also skip the Resizing event and leave e.Handled unset
-                    // for that step.
-                    return;
-                }
-
-                if (HorizontalAlignment == System.Windows.HorizontalAlignment.Left
-                    && Canvas.GetLeft(resizeControl) <= 0 && e.HorizontalChange < 0)
-                {
-                    return;
-                }
-                if (VerticalAlignment == System.Windows.VerticalAlignment.Top
-                     && Canvas.GetTop(resizeControl) <= -37 && e.VerticalChange < 0)
-                {
-                    // The top edge may reach -37 before upward drags are refused; likewise the
-                    // bottom edge may overshoot the Canvas bottom by 37.
-                    return;
-                }
-
-                if (VerticalAlignment == System.Windows.VerticalAlignment.Bottom
-                    && underSideDistance <= -37 && e.VerticalChange > 0)
-                {
-                    return;
-                }
+                double underSideDistance = ((resizeControl.Parent as Canvas).ActualHeight - Canvas.GetTop(resizeControl) - resizeControl.Height);
+
+                // 寬度與高度的下限
+                double smallestWidth = Math.Max(ResizeMinWidth, resizeControl.MinWidth);
+                double smallestHeight = Math.Max(ResizeMinHeight + ReservedHeight, resizeControl.MinHeight);
 
 
                 // 異動垂直位置與高度
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
-                        // A downward drag gives a negative delta, so the height grows; Min caps
-                        // shrinking at ActualHeight minus MinHeight. Example: ActualHeight 200,
-                        // MinHeight 0, Height 200, dragging 10 down gives delta -10 and height
-                        // 210.
-                        deltaVertical = Math.Min(-e.VerticalChange, resizeControl.ActualHeight - resizeControl.MinHeight);
-
-                        height = resizeControl.Height - deltaVertical;
-
-                        // A change that would leave the height at or below ResizeMinHeight + 75 is
-                        // dropped entirely rather than clamped.
-                        if (height > (ResizeMinHeight + 75.0))
-                        {
-                            resizeControl.Height = height;
+                        // A downward drag makes the element taller. Example: Height 200, dragging
+                        // 10 down with enough room gives 210; with room for only 4 it gives 204.
+                        growthVertical = LimitGrowth(e.VerticalChange, resizeControl.Height,
+                            smallestHeight, underSideDistance + VerticalOverhang);
+
+                        if (growthVertical != 0d)
+                        {
+                            resizeControl.Height += growthVertical;
                         }
                         break;
 
                     case VerticalAlignment.Top:
                         // A top handle dragged down shrinks the height and moves Top by the same
-                        // delta, keeping the bottom edge in place.
-                        deltaVertical = Math.Min(e.VerticalChange, resizeControl.ActualHeight - resizeControl.MinHeight);
-                        height = resizeControl.Height - deltaVertical;
-
-                        if (height > (ResizeMinHeight + 75.0))
-                        {
-                            resizeControl.Height = height;
-                            Canvas.SetTop(resizeControl, Canvas.GetTop(resizeControl) + deltaVertical);
+                        // amount, keeping the bottom edge in place.
+                        growthVertical = LimitGrowth(-e.VerticalChange, resizeControl.Height,
+                            smallestHeight, Canvas.GetTop(resizeControl) + VerticalOverhang);
+
+                        if (growthVertical != 0d)
+                        {
+                            resizeControl.Height += growthVertical;
+                            Canvas.SetTop(resizeControl, Canvas.GetTop(resizeControl) - growthVertical);
                         }
                         break;
                 }
@@ -176,27 +163,26 @@
                         // Mirrors the top handle: dragging right by 20 on a 300-wide element with
                         // MinWidth 0 gives width 280 and Left moved by 20, keeping the right edge
                         // fixed.
-                        deltaHorizontal = Math.Min(e.HorizontalChange, resizeControl.ActualWidth - resizeControl.MinWidth);
-
-                        width = resizeControl.Width - deltaHorizontal;
-
-                        if (width > ResizeMinWidth)
-                        {
-                            Canvas.SetLeft(resizeControl, Canvas.GetLeft(resizeControl) + deltaHorizontal);
-                            resizeControl.Width = width;
+                        growthHorizontal = LimitGrowth(-e.HorizontalChange, resizeControl.Width,
+                            smallestWidth, Canvas.GetLeft(resizeControl));
+
+                        if (growthHorizontal != 0d)
+                        {
+                            Canvas.SetLeft(resizeControl, Canvas.GetLeft(resizeControl) - growthHorizontal);
+                            resizeControl.Width += growthHorizontal;
                         }
                         break;
 
                     case HorizontalAlignment.Right:
 
-                        // Negates the change like the bottom handle, so dragging right widens the
-                        // element and Left is never touched.
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, resizeControl.ActualWidth - resizeControl.MinWidth);
-                        width = resizeControl.Width - deltaHorizontal;
-
-                        if (width > ResizeMinWidth)
-                        {
-                            resizeControl.Width = width;
+                        // Takes the change as it is, like the bottom handle, so dragging right
+                        // widens the element and Left is never touched.
+                        growthHorizontal = LimitGrowth(e.HorizontalChange, resizeControl.Width,
+                            smallestWidth, rightsideDistance);
+
+                        if (growthHorizontal != 0d)
+                        {
+                            resizeControl.Width += growthHorizontal;
                         }
                         break;
                 }
@@ -225,5 +211,35 @@
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// 計算單一方向上實際可以增加(正值)或減少(負值)的尺寸.
+        /// </summary>
+        /// <param name="growth">The growth the drag asks for.</param>
+        /// <param name="size">The current explicit Width or Height.</param>
+        /// <param name="smallestSize">The size at which shrinking stops.</param>
+        /// <param name="room">The growth that still fits before the edge limit.</param>
+        static double LimitGrowth(double growth, double size, double smallestSize, double room)
+        {
+            // Without an explicit size there is nothing to adjust in this direction.
+            if (double.IsNaN(size))
+            {
+                return 0d;
+            }
+
+            if (growth > 0d)
+            {
+                // An element already past the limit has negative room and just stops growing. An
+                // unset Canvas position makes room NaN, and the growth then passes unlimited.
+                return growth > room ? Math.Max(room, 0d) : growth;
+            }
+
+            // An element already below the smallest size is neither shrunk further nor enlarged.
+            return Math.Max(growth, Math.Min(smallestSize - size, 0d));
+        }
+
+        #endregion Private Methods
     }
 }
